The client pool can only drop clients whose socket has closed as a side effect of asking for the list of open clients. Code that just wants to tidy the pool, for example before reading the count, has to build and throw away that list, and it cannot tell how many clients were dropped. A direct way to prune closed clients that reports how many went is wanted.

Today the pool holds clients in an OrderedDictionary keyed by ID, and the only thing that ever removes a client whose socket has gone null is GetSocketClients. That method walks the dictionary under the lock. For each entry whose socket is null it calls RemoveAt(i) and steps i back by one, and it copies every live entry into a fresh List. The Count property reads _Pool.Count without the lock, and its comment already says it may include closed clients until GetSocketClients prunes them. So anyone who wants an accurate count, or who just wants to release dead clients from a timer, has to call GetSocketClients and ignore the list it returns. The server probably already loops over GetSocketClients for broadcasting, so the pruning happens there by accident rather than on purpose. Nothing reports how many clients were removed either.

I want a public method, RemoveClosed, that takes the lock, removes every client whose socket is null, and returns how many it removed. I considered reshaping GetSocketClients around a shared helper, but that method's behaviour and return value are relied on by the server and by the existing tests. Leaving it exactly as it is keeps the change contained. I also considered a bool flag on GetSocketClients to skip building the list, but then one method would return an empty list sometimes and a real one other times, which is worse than a separate, clearly named operation.

Inside the new method I iterate from _Pool.Count - 1 down to 0 instead of copying the i-- trick. Removing at index i while walking backwards never shifts an entry that has not been checked yet, so no index correction is needed. I keep the same rule GetSocketClients uses: a null entry is skipped and not removed. The only condition for removal is a non-null client whose socket is null. Add already refuses null clients and clients without a socket, so null entries should not occur in practice. The lock is lock (this), the same as every other mutating member, so RemoveClosed cannot interleave with Add, Remove or GetSocketClients.

Take a pool with A open and B and C closed. Today the only way to prune is GetSocketClients, which returns a one-element list holding A and leaves Count at 1, with nothing telling the caller that two clients went away. With the new method, RemoveClosed returns 2 and Count afterwards is 1, and no list is allocated. On an empty pool, or one where every socket is open, it returns 0 and changes nothing. The Count comment needs to mention the new method as a second way to prune, so it stays accurate.

A test should add a client, null its socket, and check that RemoveClosed returns 1 and Count becomes 0. It should call RemoveClosed again and check it returns 0. A second case should mix open and closed clients, including adjacent closed ones, to confirm the backward walk removes all of them and keeps the open ones in their insertion order as seen through GetSocketClients.

@@ -22,7 +22,7 @@
             get {
 
                 // Read without the lock, and it may still count closed clients until
-                // GetSocketClients prunes them.
+                // GetSocketClients or RemoveClosed prunes them.
                 return _Pool.Count;
             
             }
@@ -88,6 +88,28 @@
                 return clients;
             }
         }
+        /// <summary>
+        /// Removes the clients whose socket is null without building a list of the open ones.
+        /// Returns how many were removed.
+        /// </summary>
+        public int RemoveClosed()
+        {
+            lock (this)
+            {
+                int removed = 0;
+                //从后往前遍历，RemoveAt不会影响尚未校验的元素
+                for (int i = _Pool.Count - 1; i >= 0; i--)
+                {
+                    SocketClient client = (SocketClient)_Pool[i];
+                    if (client != null && client.socket == null)
+                    {
+                        _Pool.RemoveAt(i);
+                        removed++;
+                    }
+                }
+                return removed;
+            }
+        }
         public void Remove(SocketClient Client)
         {
             lock (this)
